A laboratory row can be recycled for another technology, or its research can end, while one of its confirmation popups is open. Accepting then acts on whatever the row holds now, so the player may start, finish, reduce or cancel the wrong research.

An accepted popup should always apply to the technology it was opened for. If that research is no longer running, finish, reduce and cancel should show the existing invalid-target alert and send nothing. Accepting the one-month question should repeat the usual start checks, and accepting a reduction should recheck the diamond balance.

The weakness sits in the gap between a click and its answer. Each action that asks the player something does it in two steps: a click handler opens a popup, and a second method runs when the popup closes with ok set to true. The two steps share no data except the fields of the row. The second method reads m_TechData and m_ResearchData again, at whatever value they have by then.

Those fields are not stable for that long. UpdateItemUI assigns a new m_TechData, and its summary says the research entry is looked up for the new technology as well. That is how a recycled row works, and nothing in the confirm methods guards against it happening while a popup is up. A list that is still coasting, or a refresh from elsewhere, is probably enough to trigger it.

Take cancel with concrete values. The row shows technology A, which is being researched, and the player presses cancel. While the question is open, the row is rebound to B, which is also being researched. The player accepts, and the present CancelResearchConfirmCallBack sends B's TechType with B's start time and required time. The player agreed to give up A and loses B. If B is idle and the lookup returns null for it, the same method fails on m_ResearchData.ResearchStartTime, after the loading popup has already been shown.

With the new code the click handler takes the technology and the research entry into locals, and the lambda handed to the popup carries both. In the same sequence the request names A with A's times, whatever the row displays by then. If nothing is rebound, the locals and the fields are the same objects and the request is what it is today.

I consider remembering the target in two more fields on the row, since the class keeps most of its state that way. That only moves the problem: a second popup opened before the first is answered would overwrite them, and someone would have to decide when to clear them. A closure belongs to exactly one popup and disappears with it. Refusing to rebind while a popup is open is worse, because the row would then show the wrong technology in the list.

Another option is to compare the row with the target and drop the action when they differ. That is safe, but the player answers a clear question and nothing happens. The question was about A, A still exists, and all that is needed to act on it is in hand, so acting on A is the right result.

Holding on to the entry brings up the second case, where the row never changes but the research ends while the popup is open. The present confirm methods for finishing, reducing and cancelling check only ok, plus the balance in the first of them, and then send a request for research that is over. I want one shared check, CheckConfirmedResearch, that looks at ResearchStatus on the captured entry and shows the InvalidTarget alert when it is not Building. The server probably answers such a request with the same complaint, so the player sees a familiar message without the round trip.

I keep that check on status alone. If the same technology is cancelled and started again while a popup is open, the entry could read Building once more with a new start time. I pass the entry and not copied times, so the request carries whatever the entry holds at that point. Copying the times at the click would go wrong in the other direction if a reduction changes the required time on the entry, which is likely.

The start path has its own version of the gap. OnResearchBtnClick checks inactivity, the line count and the four resources, and then, for very long research, asks the one-month question. OnResearchOneMonthCallBack repeats none of that. Say the next level needs 500 gold and the territory has 600 at the click, but 400 when the player accepts. Today the request goes out regardless. With the checks in CheckStartResearch and called from both places, the second call finds 400 below 500, shows the lack-of-resources alert and sends nothing.

The order of those checks has to stay as it is, because it decides which popup a player sees when several things are wrong at once. So the bodies stay in sequence and only their returns become false, with true at the end. The one-month question stays in the click handler and is not part of the shared check; otherwise accepting it would simply ask it again. It still uses m_ReqTimeCount, which is read synchronously at the click, when the row and the technology agree.

The reduction has a smaller hole of the same kind. Its click handler compares DiamondCount with the fixed price, but the confirm method trusts that result. With a price of 50 and a balance of 60 that falls to 40 while the message is open, the present method sends the request, whereas the new one opens the lack-of-diamonds popup. The finish-now confirm already works its cost out at that point, so this brings the two into line. There I only switch the cost to the captured entry's RemainingSeconds.

The free path of finish-now needs care. When the cost after the discount is zero or less, no popup is shown and the confirm method is called directly with true. It now receives the same two locals, so it passes through the status check too. While the entry is Building the result is unchanged; only a click landing just after the research ends gets the alert.

For the rest of the program, little moves. The contents panel only walks over the rows, and the screen tests add the component and set its public fields, neither of which depends on the confirm methods. Those are private, so adding parameters to them is safe, while the click handlers keep their names and shapes because buttons are probably bound to them by name. The reply handlers stay attached as they are; whether the start effect should be held back on a row that has since been rebound is a separate question to check.

Tests should pin the mismatch itself. Open each of the four popups for A, call UpdateItemUI with B, accept, and assert that the request names A, including once with B idle. Then end A's research while a popup is open and expect the invalid-target alert and no request for finish, reduce and cancel. For the one-month question, lower the gold below the cost before accepting, and for the reduction, lower the diamonds below the price. Declining any of them must still send nothing and show nothing further.

@@ -157,7 +157,8 @@
     /// <summary>
     /// Entry point for the recycler: the argument is cast with as, so a value of another type gives
     /// a null m_TechData. The research entry is looked up for the new technology before the profile
-    /// and the rest of the row are rebuilt.
+    /// and the rest of the row are rebuilt. A confirm popup that is still open keeps the technology
+    /// and entry it was opened for, so replacing them here does not redirect its answer.
     /// </summary>
     public void UpdateItemUI<T>(T techData) {
         m_TechData = techData as TechnologyData;
@@ -614,22 +615,43 @@
     }
     
     /// <summary>
-    /// Checks run in a fixed order, and each failure shows its own popup and stops: inactive
-    /// technology, research line count, resources, then the one-month time. Only a row that passes
-    /// them all sends the start request.
+    /// Starts the technology shown at the moment of the click. The start checks run first, then
+    /// the one-month time; the popup for the latter is tied to the clicked technology, because the
+    /// row may be recycled before the player answers.
     /// </summary>
     private void OnResearchBtnClick()
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
         
-        bool isInactive = DM.Inst.GetTechnologyInactvie(m_TechData.TechType);
-        
-        if(isInactive) {
+        TechnologyData techData = m_TechData;
+        if(!CheckStartResearch(techData)) {
+            return;
+        }
+        
+        // Uses the cached m_ReqTimeCount, so a very long research asks for confirmation first and
+        // resumes through OnResearchOneMonthCallBack.
+        if(GL.Inst.TimeMgr.IsTimeOverOneMonth(m_ReqTimeCount))
+        {
+            GL.Inst.ShowOverOneMonthConfirmPopup(techData.Name, ok => OnResearchOneMonthCallBack(ok, techData));
+            return;
+        }
+        
+        SendStartResearch(techData);
+    }
+    
+    /// <summary>
+    /// Checks run in a fixed order, and each failure shows its own popup and returns false:
+    /// inactive technology, research line count, then resources. They run on the click and again
+    /// when the one-month popup is accepted.
+    /// </summary>
+    private bool CheckStartResearch(TechnologyData techData)
+    {
+        if(DM.Inst.GetTechnologyInactvie(techData.TechType)) {
             GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.ResearchInactiveTitle, GLEnum.MessageStringType.ResearchInactiveMesssage);
-            return;
-        }
-        
-        int techLevel = m_TerritoryData.GetTechnologyLevel(m_TechData.TechType);
+            return false;
+        }
+        
+        int techLevel = m_TerritoryData.GetTechnologyLevel(techData.TechType);
         int afterTechLevel = techLevel + 1;
         // The false argument is passed through to the territory's line-count check; when that
         // check fails, the player gets a confirmation popup about the research queue instead of a
@@ -637,47 +659,43 @@
         if(!m_TerritoryData.CheckTechResearchingLineCount(false))
         {
             GL.Inst.ShowExceedLineCountConfirmPopup(GLEnum.MessageStringType.ExceedResearchLineConfirmTitle, GLEnum.MessageStringType.ExceedResearchLineConfirmMessage);
-            return;
+            return false;
         }
 
         // This check uses the territory's GoldCount to IronCount values, while the label colors
         // use the UI counts. Any single resource below the next level's cost stops the request.
-        if( m_TerritoryData.GoldCount < m_TechData.GetReqGold(afterTechLevel) || 
-            m_TerritoryData.FoodCount < m_TechData.GetReqFood(afterTechLevel) ||
-            m_TerritoryData.WoodCount < m_TechData.GetReqWood(afterTechLevel) ||
-            m_TerritoryData.IronCount < m_TechData.GetReqIron(afterTechLevel) )
+        if( m_TerritoryData.GoldCount < techData.GetReqGold(afterTechLevel) ||
+            m_TerritoryData.FoodCount < techData.GetReqFood(afterTechLevel) ||
+            m_TerritoryData.WoodCount < techData.GetReqWood(afterTechLevel) ||
+            m_TerritoryData.IronCount < techData.GetReqIron(afterTechLevel) )
         {
             GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.LackResourcesTitle, GLEnum.MessageStringType.LackResourcesMessage);
+            return false;
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// On confirm, repeats the start checks for the technology the popup was opened for, because
+    /// resources and research lines may have changed meanwhile, and then sends the request.
+    /// </summary>
+    private void OnResearchOneMonthCallBack(bool ok, TechnologyData techData)
+    {
+        if( !ok || !CheckStartResearch(techData) )
+        {
             return;
         }
         
-        // Uses the cached m_ReqTimeCount, so a very long research asks for confirmation first and
-        // resumes through OnResearchOneMonthCallBack.
-        if(GL.Inst.TimeMgr.IsTimeOverOneMonth(m_ReqTimeCount))
-        {
-            GL.Inst.ShowOverOneMonthConfirmPopup(m_TechData.Name, OnResearchOneMonthCallBack);
-            return;
-        }
-        
+        SendStartResearch(techData);
+    }
+    
+    private void SendStartResearch(TechnologyData techData)
+    {
         // The loading popup opened here is closed only in StartTechResearchCallBack, after its
         // common check passes.
         GL.Inst.ShowLoadingPopup();
-        GL.Inst.HttpNetMgr.StartTechResearch(m_TechData.TechType, StartTechResearchCallBack);
-    }
-    
-    /// <summary>
-    /// On confirm, sends the same request as the end of OnResearchBtnClick; the earlier checks are
-    /// not repeated.
-    /// </summary>
-    private void OnResearchOneMonthCallBack(bool ok)
-    {
-        if( !ok )
-        {
-            return;
-        }
-        
-        GL.Inst.ShowLoadingPopup();
-        GL.Inst.HttpNetMgr.StartTechResearch(m_TechData.TechType, StartTechResearchCallBack);
+        GL.Inst.HttpNetMgr.StartTechResearch(techData.TechType, StartTechResearchCallBack);
     }
     
     /// <summary>
@@ -688,31 +706,48 @@
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
         
+        TechnologyData techData = m_TechData;
+        TerritoryData.TechResearchData researchData = m_ResearchData;
+        
         // Show Confirm
-        if(m_TerritoryData.UserInfoData.GetRequiredDiaCount(m_ResearchData.RemainingSeconds) - DM.Inst.ManageData.DiscountReqDiaCount > 0) {
-            GL.Inst.ShowImmediateTaskConfirmPopup(m_ResearchData.RemainingSeconds, DM.Inst.ManageData.DiscountReqDiaCount, ImmediateResearchConfirmCallBack);
+        if(m_TerritoryData.UserInfoData.GetRequiredDiaCount(researchData.RemainingSeconds) - DM.Inst.ManageData.DiscountReqDiaCount > 0) {
+            GL.Inst.ShowImmediateTaskConfirmPopup(researchData.RemainingSeconds, DM.Inst.ManageData.DiscountReqDiaCount, ok => ImmediateResearchConfirmCallBack(ok, techData, researchData));
         } else {
-            ImmediateResearchConfirmCallBack(true);
-        }
+            ImmediateResearchConfirmCallBack(true, techData, researchData);
+        }
+    }
+    
+    /// <summary>
+    /// Shared by the immediate, cancel and reduce confirmations: the research the player was asked
+    /// about may have ended while the popup was open, and then an alert replaces the request.
+    /// </summary>
+    private bool CheckConfirmedResearch(TerritoryData.TechResearchData researchData)
+    {
+        if(researchData.ResearchStatus == GLEnum.BuildingStatus.Building) {
+            return true;
+        }
+        
+        GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidTargetTitle, GLEnum.MessageStringType.InvalidTargetMessage);
+        return false;
     }
     
     /// <summary>
     /// The cost is worked out again from the current remaining seconds, so time passed while the
     /// popup was open can only lower it. The start time and required time are sent along with the
-    /// technology type in the request.
-    /// </summary>
-    private void ImmediateResearchConfirmCallBack(bool ok) {
-        if(!ok) {
+    /// technology type in the request, all taken from the research that was clicked.
+    /// </summary>
+    private void ImmediateResearchConfirmCallBack(bool ok, TechnologyData techData, TerritoryData.TechResearchData researchData) {
+        if(!ok || !CheckConfirmedResearch(researchData)) {
             return;
         }
         
-        if(m_TerritoryData.UserInfoData.DiamondCount < m_TerritoryData.UserInfoData.GetRequiredDiaCount(m_ResearchData.RemainingSeconds) - DM.Inst.ManageData.DiscountReqDiaCount) {
+        if(m_TerritoryData.UserInfoData.DiamondCount < m_TerritoryData.UserInfoData.GetRequiredDiaCount(researchData.RemainingSeconds) - DM.Inst.ManageData.DiscountReqDiaCount) {
             GL.Inst.ShowLackDiamondConfirmPopup();
             return;
         }
         
         GL.Inst.ShowLoadingPopup();
-        GL.Inst.HttpNetMgr.ImmediateResearch(m_TechData.TechType, m_ResearchData.ResearchStartTime, m_ResearchData.ResearchReqTime, ImmediateResearchCallBack);
+        GL.Inst.HttpNetMgr.ImmediateResearch(techData.TechType, researchData.ResearchStartTime, researchData.ResearchReqTime, ImmediateResearchCallBack);
     }
     
     /// <summary>
@@ -722,17 +757,20 @@
     private void OnCancelBtnClick()
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-        GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.CancelTechResearchTitle, GLEnum.MessageStringType.CancelTechResearchMessage, CancelResearchConfirmCallBack);
-    }
-    
-    private void CancelResearchConfirmCallBack(bool ok)
-    {
-        if(!ok) {
+        
+        TechnologyData techData = m_TechData;
+        TerritoryData.TechResearchData researchData = m_ResearchData;
+        GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.CancelTechResearchTitle, GLEnum.MessageStringType.CancelTechResearchMessage, ok => CancelResearchConfirmCallBack(ok, techData, researchData));
+    }
+    
+    private void CancelResearchConfirmCallBack(bool ok, TechnologyData techData, TerritoryData.TechResearchData researchData)
+    {
+        if(!ok || !CheckConfirmedResearch(researchData)) {
             return;
         }
         
         GL.Inst.ShowLoadingPopup();
-        GL.Inst.HttpNetMgr.CancelTechResearch(m_TechData.TechType, m_ResearchData.ResearchStartTime, m_ResearchData.ResearchReqTime, CancelResearchCallBack);
+        GL.Inst.HttpNetMgr.CancelTechResearch(techData.TechType, researchData.ResearchStartTime, researchData.ResearchReqTime, CancelResearchCallBack);
     }
     
     /// <summary>
@@ -753,21 +791,30 @@
         string msg = string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.ReduceResearchMessage),
                                    StringUtil.GetCountString(MAX_CONFIRM_COUNT, redDiaCount),
                                    StringUtil.GetPercentString(DM.Inst.ManageData.TaskSecondsRedRate, 0));
-        GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.ReduceTitle, msg, ReduceResearchConfirmCallBack);
+        
+        TechnologyData techData = m_TechData;
+        TerritoryData.TechResearchData researchData = m_ResearchData;
+        GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.ReduceTitle, msg, ok => ReduceResearchConfirmCallBack(ok, techData, researchData));
     }
     
     /// <summary>
     /// The reduce request carries the same research identity fields as the immediate and cancel
-    /// requests; the diamond balance is not checked again here.
-    /// </summary>
-    private void ReduceResearchConfirmCallBack(bool ok)
-    {
-        if(!ok) {
+    /// requests; the diamond balance is checked again here, since it may have dropped while the
+    /// popup was open.
+    /// </summary>
+    private void ReduceResearchConfirmCallBack(bool ok, TechnologyData techData, TerritoryData.TechResearchData researchData)
+    {
+        if(!ok || !CheckConfirmedResearch(researchData)) {
             return;
         }
         
+        if(m_TerritoryData.UserInfoData.DiamondCount < DM.Inst.ManageData.TaskSecondsRedDiaCount) {
+            GL.Inst.ShowLackDiamondConfirmPopup();
+            return;
+        }
+        
         GL.Inst.ShowLoadingPopup();
-        GL.Inst.HttpNetMgr.ReduceResearch(m_TechData.TechType, m_ResearchData.ResearchStartTime, m_ResearchData.ResearchReqTime, ReduceResearchCallBack);
+        GL.Inst.HttpNetMgr.ReduceResearch(techData.TechType, researchData.ResearchStartTime, researchData.ResearchReqTime, ReduceResearchCallBack);
     }
     
     /// <summary>
